Nullable enums without LocalizeEnumAttribute, such as DayOfWeek?, resolve to a combo box that is never given the unwrapped enum type, so it probably has no values to offer. ResolveEditor should return an enum-aware editor for every nullable enum, leaving non-nullable enums unchanged.

ResolveEditor unwraps Nullable<T> and passes the enum type to GetEditor, which looks for LocalizeEnumAttribute on it. When the attribute is absent, GetEditor returns new EnumComboBoxEditor() with no arguments, so the unwrapped type is used for the attribute check and then lost. The plain combo box can then only go by the property it is bound to, whose type is Nullable<T>. That struct has no enum members, so the list is probably empty. The header comment promises that DayOfWeek? is edited exactly like DayOfWeek, and this path does not secure that.

LocalizedEnumComboBoxEditor takes the enum type and the property description in its constructor, so it does not have to work the type out from the property. I return it directly from the nullable branch with underlyingType. Passing the type to EnumComboBoxEditor would be the other obvious route, but the only construction used here is the one without arguments, and I do not want to rely on a constructor that may not exist. A nullability flag on GetEditor would add a parameter only to reach the same result.

For typeof(DayOfWeek?), underlyingType is DayOfWeek, which has no LocalizeEnumAttribute, so the present result is an EnumComboBoxEditor that knows nothing about DayOfWeek. With the change, the result is a LocalizedEnumComboBoxEditor built for DayOfWeek. For typeof(DayOfWeek), the IsEnum branch still calls GetEditor and still yields EnumComboBoxEditor. For int?, the condition on underlyingType still fails, so no editor is returned from that branch.

Callers will notice the different editor class for nullable enums without the attribute, and its item labels may differ from those of the plain combo box. Read-only display already uses a localized enum converter for every enum, so the localized combo box probably copes with a missing attribute too, but that still has to be checked. A test should pin the editor type for DayOfWeek? and DayOfWeek, plus a nullable enum that carries the attribute. The header and the comment in GetEditor also need new wording, because GetEditor now serves only non-nullable enums.

@@ -1,7 +1,8 @@
 /*
  * Resolves editors for enum properties and nullable enum properties. Both resolve methods unwrap
- * Nullable<T> to its enum type before choosing an editor, so DayOfWeek? is edited and shown
- * exactly like DayOfWeek. The editable editor depends on whether the enum carries
+ * Nullable<T> to its enum type before choosing an editor, so DayOfWeek? is shown exactly like
+ * DayOfWeek. For editing, a nullable enum always gets the combo box that is given the unwrapped
+ * enum type. For a non-nullable enum the editable editor depends on whether the enum carries
  * LocalizeEnumAttribute. Read-only display always uses a text block with a localized enum
  * converter.
  */
@@ -36,8 +37,11 @@
                 return GetEditor(type, propertyDescription);
 
             var underlyingType = Nullable.GetUnderlyingType(type);
+            // The plain combo box is not told the enum type, and the property's own type is
+            // Nullable<T>, which has no enum members to list. The localized combo box takes the
+            // unwrapped type, so it is used here with or without LocalizeEnumAttribute.
             if (underlyingType is not null && underlyingType.IsEnum)
-                return GetEditor(underlyingType, propertyDescription);
+                return new LocalizedEnumComboBoxEditor(underlyingType, propertyDescription);
 
             // This is reached only for types that IsSupport would reject, for example int or int?.
             // The exception message carries the type name.
@@ -66,8 +70,9 @@
 
         private static ITypeEditor GetEditor(Type type, IPropertyDescription propertyDescription)
         {
-            // Enums without LocalizeEnumAttribute get the plain combo box, which receives neither
-            // the type nor the description.
+            // Only non-nullable enums come here. Those without LocalizeEnumAttribute get the plain
+            // combo box, which receives neither the type nor the description and has to rely on
+            // the type of the property itself.
             if (Attribute.GetCustomAttribute(type, typeof(LocalizeEnumAttribute)) == null)
                 return new EnumComboBoxEditor();
 
